A SN formula category outside the seven known ones appears in the grid with a blank caption, so users cannot tell what the row is. Save-and-calculate also leaves that category's formula out without saying so, and users may believe it is stored. Such rows need a readable caption, and after saving, users should be told which filled-in formulas were not included.

The grid rows are built from the query's columns, and the `switch` on the prefix supplies the caption. It has a case for each of seven prefixes and nothing for any other, so a column outside that set still produces a row, but its `SNFieldCaption` is never assigned. On save, the only data passed to `ExecuteSP` is the one-row table `dtSNValueCommit`. A category without a column in that table is therefore not sent, and nothing after the call tells the user.

For the caption I add a `default` branch that uses the prefix itself. It is not a translated name, but I have no correct Chinese name for a category I don't know, and the prefix at least identifies the row. If the column is named just `SNFormula`, the prefix is an empty string, so the branch falls back to the full column name. The seven existing captions keep their texts.

For the save I considered sending the extra categories too, but the stored procedure probably expects a fixed set of columns, and changing what it receives is not a display matter. Stopping the save would be worse, because one unknown category would then block the ones that work. So the submission stays as it is, and a warning follows it. I decide what counts as unsent by asking `dtSNValueCommit.Columns` whether it contains the row's `SNFieldName`, instead of writing a second list of known names. If someone later gives the table a column for a new category, the warning for that category stops without further work.

Take a query column `LockSNFormula` whose formula is `A+1`. Under the present lines its row has an empty caption, and saving ends silently after `ExecuteSP`. Under the new lines the caption is `Lock`, and once the call returns, a message box says 以下类别的SN公式未包含在本次保存计算中：Lock. With a second such category, `Handle`, the two names are joined with 、. A `GlassSNFormula` column still gets 玻璃, and because it should have its own column in the submitted table, it is not named in the warning.

I only name rows whose formula is not blank after trimming, since a warning on every save about an empty row would soon be ignored. The cost is that clearing the formula of an unknown category gives no warning, which I accept. A null cell is handled by the same test, because `DBNull` converts to an empty string. If `ExecuteSP` throws, the message does not appear, which is right because nothing can then be said about what was saved. A test should pin down the caption for a known prefix, for an unknown one and for the bare `SNFormula` name. On the save side, it should check that the warning appears only for an unknown category with a filled-in formula.

@@ -63,8 +63,8 @@
                     temp = colName.Replace("SNFormula","");
 
                     DataRow newRow = dtSourceValue.NewRow();
-                    // Only the seven listed prefixes get a caption; any other prefix still gets a
-                    // row, but its caption stays unset.
+                    // The seven listed prefixes get a Chinese caption; any other prefix is shown
+                    // as it stands, so that no row is left without a caption.
                     switch (temp.ToString())
                     {
                         case "Glass":
@@ -87,6 +87,10 @@
                             break;
                         case "Other":
                             newRow["SNFieldCaption"] = "其他";
+                            break;
+                        default:
+                            // A column named just SNFormula has no prefix to show.
+                            newRow["SNFieldCaption"] = temp == "" ? colName : temp;
                             break;
                     }
                     newRow["SNFieldName"] = colName;
@@ -187,6 +191,25 @@
                 // The one-row table goes to the stored procedure selected by this result id; the
                 // views returned through the ref parameters are not used here.
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(ResultID, dtSNValueCommit, ref dvSource, ref dsReport);
+
+                // Only categories with their own column in dtSNValueCommit are sent. Any other
+                // category with a formula in the grid is named to the user, so that the formula
+                // is not taken for saved.
+                List<string> lstNotSent = new List<string>();
+                foreach (DataRowView item in dicSNFormula.Values)
+                {
+                    bool isSent = dtSNValueCommit.Columns.Contains(item["SNFieldName"].ToString());
+                    if (!isSent && item["SNFormula"].ToString().Trim() != "")
+                    {
+                        lstNotSent.Add(item["SNFieldCaption"].ToString());
+                    }
+                }
+
+                if (lstNotSent.Count > 0)
+                {
+                    MessageBox.Show("以下类别的SN公式未包含在本次保存计算中：" + string.Join("、", lstNotSent.ToArray()),
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
     }
